Taking over the catalogue curves replaces the project's curves at once, but the earlier curves are not remembered for a later reset. Only edits from the curve editor can be undone. The takeover should be undoable in the same way, back to the state before the first curve change. If the existing curves cannot be read, the takeover should show the reason and leave the project unchanged.

Two actions in this form write curves to the project. `KenndatenFertig` handles the editor result: before its first write it loads the rows still stored, copies them and keeps them in `_kennlinienMerker`. `BeiKennlinienUebernehmen` checks only the delegate and the id, then goes on to the takeover without touching the merker. The surrounding dialog calls `KennlinienZuruecksetzen` and `KennlinienBehalten`, and the reset can probably only write back what the merker holds. A catalogue takeover is therefore outside the undo.

The order of the two actions makes this worse. Suppose the project stores 12 rows and the takeover brings in 24. Today `_kennlinienMerker` is still null afterwards, so there is nothing to go back to. If the user then opens the editor and confirms, `KenndatenFertig` finds the null merker and loads the 24 catalogue rows as the earlier state, so the 12 rows are lost for good. With the new behaviour the takeover keeps the 12 rows before it writes. The later editor result finds a merker already set and leaves it alone, so a reset targets the 12 rows in both cases.

I move the remembering step into one private method that both actions call, because the rule has to be identical: the first state wins, and a load error prevents the write. A second copy of the block inside the takeover could drift from the first. A separate merker for the takeover would raise the question of which one to restore first. The method returns a bool, so each caller can stop before writing. The editor path keeps its present behaviour, including the warning on a load error and the merker with null rows when there is no `Kennlinien` delegate.

There is one new visible effect: if the stored rows cannot be loaded, the takeover now ends with that reason as a warning and copies nothing. I prefer this to overwriting curves that could not be restored. The merker is also kept when the takeover fails or finds no catalogue set. A reset then writes back rows that have not changed, which is redundant but harmless, and the editor path already keeps its merker in the same way when its write fails. A project without stored curves yields an empty list rather than null, provided the delegate returns one. It still has to be checked that `KennlinienAbgleichen` accepts an empty list as "remove everything", and that it can bring back rows that the takeover has replaced.

A test should pin down four cases. A takeover followed by `KennlinienZuruecksetzen` passes the 12 original rows to `KennlinienAbgleichen`. A takeover followed by an editor result and a reset passes the same 12 rows. A throwing `Kennlinien` delegate leaves `KennlinienUebernehmen` uncalled and shows a warning. A takeover followed by `KennlinienBehalten` leaves nothing to restore.

@@ -297,14 +297,41 @@
         }
 
         /// <summary>
-        /// Copies the catalogue curves into the project, with three outcomes. A write failure shows
-        /// the reason as a warning. A positive count shows a hint, for example 24 gives "24
-        /// Stützstellen aus dem Katalog in das Projekt übernommen.". 0 means there is no catalogue
-        /// set of that name. The reload then shows the project curves.
+        /// Keeps the rows stored now as the merker, unless an earlier state is already kept. On a
+        /// load error it shows the reason as a warning and returns false; the caller must not write
+        /// then. Without a Kennlinien delegate the merker holds null rows and cannot be restored.
+        /// </summary>
+        private bool KennlinienMerken(int wp)
+        {
+            if (_kennlinienMerker != null) return true;
+
+            string fehler = "";
+            var aus = Kennlinien == null
+                ? null
+                : Katalogladung.Satz(() => Kennlinien(wp), Daten.Bezeichner, out fehler)?.Select(z => z.Kopie()).ToList();
+            if (fehler.Length > 0)
+            {
+                _kennlinienMeldung = fehler;
+                _kennlinienStufe = WarnStufe.Warnung;
+                return false;
+            }
+
+            _kennlinienMerker = (wp, aus);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the catalogue curves into the project. The rows stored so far are kept first for
+        /// KennlinienZuruecksetzen; if they cannot be loaded, nothing is copied. The copy itself
+        /// has three outcomes. A write failure shows the reason as a warning. A positive count
+        /// shows a hint, for example 24 gives "24 Stützstellen aus dem Katalog in das Projekt
+        /// übernommen.". 0 means there is no catalogue set of that name. The reload then shows the
+        /// project curves.
         /// </summary>
         private void BeiKennlinienUebernehmen()
         {
             if (KennlinienUebernehmen == null || Daten.IdWp <= 0) return;
+            if (!KennlinienMerken(Daten.IdWp)) return;
             var grund = "";
             var zahl = Katalogladung.Schreiben(() => KennlinienUebernehmen(Daten.IdWp), Daten.Bezeichner, g =>
             {
@@ -756,24 +783,9 @@
 
             var wp = Daten.IdWp;
 
-            // The first result of a run loads the rows still stored, before writing, and keeps
-            // them as the merker; later results keep that first state. A load error stops before
-            // writing. Without a Kennlinien delegate the merker holds null rows and cannot be
-            // restored.
-            if (_kennlinienMerker == null)
-            {
-                string fehler = "";
-                var aus = Kennlinien == null
-                    ? null
-                    : Katalogladung.Satz(() => Kennlinien(wp), Daten.Bezeichner, out fehler)?.Select(z => z.Kopie()).ToList();
-                if (fehler.Length > 0)
-                {
-                    _kennlinienMeldung = fehler;
-                    _kennlinienStufe = WarnStufe.Warnung;
-                    return;
-                }
-                _kennlinienMerker = (wp, aus);
-            }
+            // The first curve change of a run, here or by the catalogue takeover, sets the merker;
+            // later ones keep that first state. A load error stops before writing.
+            if (!KennlinienMerken(wp)) return;
 
             if (KennlinienAbgleichen != null)
             {
